Code holding a DefaultSettings object has no way to ask which module keys it contains. Screens that list, bulk-edit or seed defaults have to keep their own list of keys and probe them one at a time. Callers should be able to get the keys currently held. They should also be able to learn which modules from a given list have no entry. Loading, refetching and saving stay as they are.

The object keeps its entries in mSettings, a dictionary from integer module key to settings string. One place here that walks its keys is NewCriteria, which copies each kv.Key into an ArrayList and passes that list to a new Criteria. The method is protected, so outside code gets nothing from it. A caller can add or overwrite an entry through SetSettingsForModule, but cannot ask what is already there. The knowledge exists inside the class and simply has no public way out.

I want two questions answered: what is held, and what is absent from a list the caller cares about. For the first, GetModuleKeys returns the dictionary's keys in a new ArrayList, which is what NewCriteria already builds by hand, so NewCriteria can call it and the loop goes away. I prefer a copy to handing out mSettings.Keys directly. That collection is a live view, and a caller looping over it while calling SetSettingsForModule would probably hit the enumerator's complaint about a modified collection. With a copy, that bulk-edit loop is safe. An ArrayList also matches what Criteria takes.

The second question could be left to callers, who could subtract one list from the other, but each of them would then have to repeat the key conversion and decide what to do with duplicates. GetMissingModuleKeys does it once. It runs each item through Convert.ToInt32, so a list of numeric strings works as well as one of integers, and it reports a repeated key once, in the order of first appearance. An entry whose settings are an empty string counts as present, because the test is on the key and not on the text.

Take an object holding keys 1 and 7, where 7 has an empty string. Today NewCriteria builds a list with 1 and 7, and it still does afterwards, since Keys enumerates in the same order as the pairs. GetModuleKeys gives the caller those same two keys. GetMissingModuleKeys given 1, 3, 7, 3 returns a list with only 3. Today a caller has to work that out by probing. A migration updates the DefaultSettings table where ModuleKey = 1, which implies a row for that key, so a seeding routine that gets 1 back as missing after asking for it should look at its load before writing anything.

Both answers include keys added locally and not yet saved, so they describe the object and not the table. The comments should say so, along with the fact that the key order is unspecified. A null moduleList fails with the ordinary null reference, and I see no reason to give it a meaning. Tests should pin down that changing the returned list leaves the object alone, that a key added through SetSettingsForModule moves from missing to held, that an empty string counts as held, that duplicates collapse, and that an empty object yields an empty list.

@@ -48,6 +48,32 @@
         }
 
         /// <summary>
+        /// Returns the keys held now, in no particular order, including those set locally and not
+        /// yet saved. The list is a copy, so entries may be set while looping over it.
+        /// </summary>
+        public ArrayList GetModuleKeys()
+        {
+            return new ArrayList(mSettings.Keys);
+        }
+
+        /// <summary>
+        /// Returns the keys from moduleList that have no entry here, each one once and in the order
+        /// given. An entry with an empty string counts as present. Each item must be convertible
+        /// by Convert.ToInt32.
+        /// </summary>
+        public ArrayList GetMissingModuleKeys(ArrayList moduleList)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (object item in moduleList)
+            {
+                int moduleKey = Convert.ToInt32(item);
+                if (!mSettings.ContainsKey(moduleKey) && !missing.Contains(moduleKey))
+                    missing.Add(moduleKey);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Adds a new key or overwrites an existing one; nothing reaches the database until an
         /// update runs.
         /// </summary>
@@ -65,12 +91,7 @@
         /// </summary>
         protected override CriteriaBase NewCriteria()
         {
-            ArrayList a = new ArrayList();
-            foreach(KeyValuePair<int, string> kv in mSettings)
-            {
-                a.Add(kv.Key);
-            }
-            return new Criteria(a);
+            return new Criteria(GetModuleKeys());
         }
 
         public override string FriendlyName
